The rating prompt's day-based rules fire at the wrong moment for anyone outside UTC. The install date and the reminder date are both stored in UTC, but the check compares them against local time. Depending on the device's time zone, the five-day and three-day waits end hours early or hours late. The elapsed days should be measured on the same clock the dates were stored with.

IncUsage stamps `DateInstalled` with `DateTime.UtcNow`, and RemindMe stores `DateTime.UtcNow` into `DateReminder`. ShouldShowRatingPrompt then checks `DateTime.Now >= DateInstalled.AddDays(DaysBeforeRating)` and `DateTime.Now >= DateReminder.AddDays(DaysBeforeReminder)`. DateTime comparison only looks at ticks and ignores Kind. So on a device away from UTC, the local wall-clock reading is compared with a UTC wall-clock reading, and the result is off by the zone offset.

Take a device at UTC+2. A reminder is set at 10:00 UTC on day 10 and comes back as 10:00 on day 10. The present code compares `DateTime.Now` with 10:00 on day 13. At 10:00 UTC on day 13, local time reads 12:00, so the test is already true at 08:00 UTC. The prompt returns two hours early. At UTC-5 it returns five hours late. The install rule drifts the same way. With the comparison made against `DateTime.UtcNow`, both sides are UTC readings, and the reminder rule turns true exactly at 10:00 UTC on day 13. This assumes the settings plugin probably hands a DateTime back with the same clock reading it was given, which is what the current UTC stamping already relies on.

I could instead switch the stamps to local time. But then a user who changes time zone or crosses a daylight-saving boundary gets the same kind of drift. It would also change what already-stored values mean. Keeping the stored format and fixing the side that reads the clock leaves saved data valid.

While I am in the condition, I am splitting the single nested expression into a Preview early return followed by a branch on the reminder sentinel. The current clock and `DateReminder` each get read once. The logic is unchanged. Preview still wins over the thresholds but not over `WillNotRate`. With no reminder, 15 uses or 5 days still suffice. With a reminder, only the 3-day reminder rule applies, whatever the count. The original also checked `DateReminder` before `UsageCount`, so the order of settings reads stays effectively the same, and any exception still lands in the existing catch and yields false. The comment above the condition gains a sentence about comparing in UTC.

The second place is the `DateInstalled` getter. Its fallback is `DateTime.Now`, so the "no stored date" value is local while a stored one is UTC. I am changing the fallback to `DateTime.UtcNow` so both are UTC. The comment's claim that the days rule cannot fire until IncUsage stores a date still holds, because "now" is never five days after "now". A test should freeze a non-UTC zone and check that the reminder rule flips exactly 3 UTC days after RemindMe and the install rule exactly 5 UTC days after the first IncUsage. It should also check that the 15-use threshold and the sentinel behaviour are unchanged.

@@ -44,11 +44,23 @@
             // Preview skips the rated check and the thresholds but not WillNotRate. Otherwise,
             // with no reminder set, the prompt shows after 15 uses or 5 days since install. Once a
             // reminder is set, it shows 3 days after the reminder. Example: a reminder set on day
-            // 10 makes this true from day 13, whatever the usage count.
-            if (Preview ||
-              ((DateReminder == DateTime.MinValue && UsageCount >= UsesBeforeRating) ||
-              (DateReminder == DateTime.MinValue && DateTime.Now >= DateInstalled.AddDays(DaysBeforeRating)) ||
-              (DateReminder != DateTime.MinValue && DateTime.Now >= DateReminder.AddDays(DaysBeforeReminder))))
+            // 10 makes this true from day 13, whatever the usage count. Both dates are stored in
+            // UTC, so elapsed days are measured against the UTC clock too.
+            if (Preview)
+            {
+              return true;
+            }
+            var now = DateTime.UtcNow;
+            var reminder = DateReminder;
+            if (reminder == DateTime.MinValue)
+            {
+              if (UsageCount >= UsesBeforeRating ||
+                now >= DateInstalled.AddDays(DaysBeforeRating))
+              {
+                return true;
+              }
+            }
+            else if (now >= reminder.AddDays(DaysBeforeReminder))
             {
               return true;
             }
@@ -92,9 +104,9 @@
 
     static DateTime DateInstalled
     {
-      // With no stored install date the getter returns the current time, so the days-since-install
-      // rule cannot fire until IncUsage has stored one.
-      get => AppSettings.GetValueOrDefault("date_installed", DateTime.Now);
+      // With no stored install date the getter returns the current UTC time, matching the UTC
+      // stamp IncUsage stores, so the days-since-install rule cannot fire until one is stored.
+      get => AppSettings.GetValueOrDefault("date_installed", DateTime.UtcNow);
       set => AppSettings.AddOrUpdateValue("date_installed", value);
     }
 
